The hit image overview always cuts the shots of a panel into tiles of ten, for sighting shots and match shots alike. Someone who shoots series of five, or of any other length, gets tiles that mix two series or break one apart, so the groupings cannot be judged per series.

Make the series length of this control selectable by the window or markup that hosts it, for both panels together. It must stay at ten unless chosen otherwise, refuse lengths below one, and take effect immediately on an overview that is already displayed.

The overview walks through the shots of each panel and collects them in `hitsPerSerie`. A tile is produced when `hitsPerSerie.Count % 10 == 0` holds or when `actualShotNr` reaches `overAllShots`. The ten is a literal, it stands in both loops, and the header comment of the file describes it as a fixed property of the control. Nothing in the control lets a host say that a series has another length.

That matters because the tile is the unit in which somebody judges a group of shots. If a discipline is shot in fives, a tile of ten lays two groups on one target and the reader can no longer tell which hit belongs to which. With a length that does not divide ten, such as six, it is worse: the first tile holds the first series and part of the second.

Take 23 sighting shots, the example the present comment uses. Under the present condition tiles appear at shots 10, 20 and 23, and the third one holds the remaining three shots, starting at 21. With a length of five, the new condition gives tiles at 5, 10, 15, 20 and 23. The fifth tile again holds three shots and again starts at 21, because the start is derived from the size of the run and not from the literal.

A second example is ten match shots at a length of five. Today they form one series tile, since the count reaches ten at the same shot that is the last one. With five, tiles appear at shots 5 and 10. At shot 10 both halves of the condition are true, but it is one `if`, so only one series tile comes out of it and no empty run is left over.

I make the length a property of the control, `ShotsPerSerie`, with a default of ten held in a constant. The name follows `hitsPerSerie`, which is already the word used here for the current run. An argument on `Update` would be the smaller alternative, but then every caller that refreshes the control would have to know the length and pass it each time. A refresh from a place that does not know it would silently fall back to ten.

I register it as a dependency property instead of writing a plain one. This is a WPF control, so a host may reasonably want to set the length in markup or bind it to a setting, and a plain property cannot be a binding target. Registration also brings two things I need anyway: a place to reject bad values and a notification that fires only when the value really changes.

Rejecting bad values is part of the feature, because the length now comes from outside. Zero or a negative number has no meaning as a series length. With the modulo form, zero would throw a division error in the middle of rebuilding, after the first shot has been collected. A validation callback that demands at least one makes the assignment itself fail with an `ArgumentException`, and the old length stays in force. I set no upper limit: a length greater than the number of shots simply gives one series tile at the last shot.

I write the condition as `hitsPerSerie.Count >= serieLength` in place of the modulo. The list is replaced by a fresh one after each tile, so its count runs from one up to the length and never beyond it. For ten, both forms are therefore true at exactly the same shots. The comparison says more directly what is meant, namely that the run is full, and it does not rest on a divisor.

The length is read once into a local variable before the first loop, next to the other counters, and both loops use that local. This keeps the rule that both panels share one length in a single spot. Separate lengths for sighting and match shots would be conceivable, but they would double the surface of the control for a need I cannot derive from this code, and they can be added later without breaking the single property.

A change of length has to reach an overview that is already on screen, otherwise the host must remember to refresh after every assignment. The change callback therefore rebuilds through `InitControl`. It must not do so too early, though. The constructor deliberately leaves the panels empty until `Update` is called, and a length set in markup arrives before that first call. Rebuilding at that moment would show tiles the host has not asked for yet.

For this I add a flag, `panelsBuilt`, which `Update` sets once `InitControl` has returned. Until then a new length is merely stored, and the first `Update` picks it up. I considered asking whether the panels have children, but that mixes up two states: an overview that was never built and one that was built and came out empty. The flag also means the callback never touches the panels while `InitializeComponent` is still running.

Existing callers need nothing. The main window recognises this control by its type in two places, and it probably refreshes it through `Update`, whose signature is unchanged. Without an assignment the length is ten and the tiles fall at the same shots as today. The comments that speak of ten shots have to follow, in the file header and above the first condition, since they would otherwise describe only the default. Where the length is chosen in the interface, and whether it is remembered between sessions, is left to the host.

A test should pin the tile boundaries first. With 23 scored sighting shots, the default length must still give series tiles ending at 10, 20 and 23, and a length of five must give 5, 10, 15, 20 and 23. Ten match shots at five should give exactly two series tiles, which guards the case where a full run and the last shot coincide. A length of one, with a tile for each shot, is the lower edge worth covering.

The remaining checks concern the property itself. Assigning zero must throw and leave the previous value readable. Assigning five before the first `Update` must leave both panels empty, and assigning it afterwards must regroup the tiles without a further call. Such tests need a single-threaded apartment because they create a WPF control, and probably some way to feed shots into the shared provider, which still has to be checked.

@@ -2,9 +2,10 @@
  * Rebuilds two panels of hit-image tiles from the shared shot source. Shots are split by the
  * IsMatch flag of their first trace with a Result other than -1: non-match shots fill
  * HitImagesProbe and match shots fill HitImagesMatch. Each panel gets one tile per run of up to
- * ten shots, then one more tile with all shots of that panel. Update is the public entry point and
- * rebuilds everything each time. With no shots, a single empty tile is shown and the Wertung label
- * is hidden.
+ * ShotsPerSerie shots (ten by default), then one more tile with all shots of that panel. Update is
+ * the public entry point and rebuilds everything each time. Changing ShotsPerSerie after the first
+ * Update rebuilds the panels as well. With no shots, a single empty tile is shown and the Wertung
+ * label is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,59 @@
         /// header labels and the title of the total tiles.
         /// </summary>
         LanguageProvider langProvider;
+
+        /// <summary>
+        /// Series length that applies as long as the host does not set ShotsPerSerie.
+        /// </summary>
+        private const int DefaultShotsPerSerie = 10;
+
+        /// <summary>
+        /// True once Update has built the panels. Before that, a new series length is only stored,
+        /// so that setting it in XAML does not fill the panels ahead of the first Update.
+        /// </summary>
+        private bool panelsBuilt;
+
+        /// <summary>
+        /// Backs ShotsPerSerie, so the length can be set in XAML, bound or assigned in code.
+        /// </summary>
+        public static readonly DependencyProperty ShotsPerSerieProperty =
+            DependencyProperty.Register(
+                "ShotsPerSerie",
+                typeof(int),
+                typeof(AllHitImagesControl),
+                new PropertyMetadata(DefaultShotsPerSerie, OnShotsPerSerieChanged),
+                IsValidShotsPerSerie);
+
+        /// <summary>
+        /// Number of shots shown on one series tile, for both panels. Values below 1 are rejected
+        /// with an ArgumentException.
+        /// </summary>
+        public int ShotsPerSerie
+        {
+            get { return (int)GetValue(ShotsPerSerieProperty); }
+            set { SetValue(ShotsPerSerieProperty, value); }
+        }
+
+        /// <summary>
+        /// A series needs at least one shot. There is no upper limit: a length above the number of
+        /// shots puts all of them on a single series tile.
+        /// </summary>
+        private static bool IsValidShotsPerSerie(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Regroups the tiles that are already shown when the series length changes.
+        /// </summary>
+        private static void OnShotsPerSerieChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AllHitImagesControl)d;
+            if (control.panelsBuilt)
+            {
+                control.InitControl();
+            }
+        }
 
         public AllHitImagesControl()
         {
@@ -81,6 +135,8 @@
                 // actualShotNr is the 1-based position of the current shot within this panel.
                 // Comparing it with overAllShots detects the last shot, so the final, possibly
                 // short, series and the total tile are still emitted.
+                // serieLength is read once, so both panels are split by the same length.
+                int serieLength = this.ShotsPerSerie;
                 int actualSerieLiveData = 1;
                 int actualShotNr = 1;
                 int overAllShots = overallHitsProbe.Count;
@@ -93,10 +149,12 @@
                 {
                     hitsPerSerie.Add(live[1]);
                     overAllHits.Add(live[1]);
-                    // A tile is emitted when the run reaches ten shots or at the panel's last
-                    // shot. Example with 23 probe shots: tiles are emitted at shots 10, 20 and 23.
-                    // The third holds 3 shots, with StartShotNr = 23 - (3 - 1) = 21.
-                    if (hitsPerSerie.Count % 10 == 0 || actualShotNr == overAllShots)
+                    // A tile is emitted when the run reaches serieLength shots or at the panel's
+                    // last shot. Example with 23 probe shots and the default length of ten: tiles
+                    // are emitted at shots 10, 20 and 23. The third holds 3 shots, with
+                    // StartShotNr = 23 - (3 - 1) = 21. With a length of five, tiles are emitted at
+                    // shots 5, 10, 15, 20 and 23.
+                    if (hitsPerSerie.Count >= serieLength || actualShotNr == overAllShots)
                     {
                         // Erstelle ImageElement
                         var hitImageControl = new HitImageControl()
@@ -161,7 +219,7 @@
                 {
                     hitsPerSerie.Add(live[1]);
                     overAllHits.Add(live[1]);
-                    if (hitsPerSerie.Count % 10 == 0 || actualShotNr == overAllShots)
+                    if (hitsPerSerie.Count >= serieLength || actualShotNr == overAllShots)
                     {
                         // Erstelle ImageElement
                         var hitImageControl = new HitImageControl()
@@ -245,11 +303,13 @@
         }
 
         /// <summary>
-        /// Public refresh. It simply rebuilds both panels through InitControl.
+        /// Public refresh. It rebuilds both panels through InitControl. From the first call on, a
+        /// change of ShotsPerSerie rebuilds them too.
         /// </summary>
         public void Update()
         {
             InitControl();
+            this.panelsBuilt = true;
         }
 
         /// <summary>
